A result package is built with its monitoring data in two forms, CSV and JSON, but only the CSV can be got back out. Asking for a specific monitoring file ignores the requested name, so a request for a JSON file silently returns CSV bytes. A request whose name ends in .json, in any letter case, should return the JSON data. All other requests, and packages without JSON data, should keep returning CSV. Callers should also be able to read the JSON directly, getting an empty result when there is none, and to check whether a package has it.

The constructor takes monitoringCsv and monitoringJson side by side, and there is a private monitoringJson field to hold the second one. Yet getMonitoringData reads monitoringCsv, and so does getMonitoringDataSpecificFile. The JSON form goes into the object and neither of these two getters ever hands it out, which makes the field dead weight as far as monitoring requests go.

The more harmful half of this is getMonitoringDataSpecificFile. It takes a fileToOpen argument and never looks at it: its body is simply a read of monitoringCsv. The caller has said which file it wants and receives CSV whatever the answer should be. Nothing fails at that point, so the mistake only surfaces later, probably as a parse error in whatever code expects JSON.

Take a package whose CSV source holds the three bytes of a,b and whose JSON source holds the seven bytes of {"a":1}. Today getMonitoringDataSpecificFile("monitoring.json") returns the three CSV bytes, exactly as it does for "monitoring.csv". With the change the first call returns the seven JSON bytes, while the second still returns the three CSV bytes. "MONITORING.JSON" gives JSON too, because the ending is compared with StringComparison.OrdinalIgnoreCase.

I choose by the ending of the name because that is the only thing a ByteSource pair allows me to go on. The two sources carry no file names of their own here, so matching a full name would mean inventing one and hoping that callers use it. An ending is a weaker assumption, and it works equally well for a bare name and for one with a folder in front. The ordinal comparison keeps the result independent of the machine's culture settings.

I also considered throwing for any name that is neither .csv nor .json. That would be stricter, but the method accepts everything today and answers with CSV, and existing callers probably rely on that with names I have no reason to reject. So CSV stays the answer for every name that does not end in .json. A null name also stays on the CSV path; it works now because the argument is never touched, and the new check must not turn it into a failure.

A few near misses follow from the same rule. "monitoring.json.csv" ends in .csv and gives CSV, as does "monitoring.jsonl", since its last five characters are not .json. A name with a trailing space gives CSV as well. I don't want to trim or guess here: a plain suffix rule is easy to state in a comment and easy to predict.

The next question is a package that has no JSON at all. The constructor signature does not stop anyone from passing null for monitoringJson, and since these monitoring getters ignore it today, such a package answers a .json request with CSV without trouble. Reading a null source would turn that into a crash. I therefore keep the CSV answer in getMonitoringDataSpecificFile when the JSON source is null, and I say in the constructor comment that null is allowed for that parameter.

That fallback has a price: a caller who gets bytes back for a .json name cannot tell from the bytes alone whether they are JSON. This is why I add hasMonitoringJson, which reports whether a JSON source was supplied. It checks only for the source and reads nothing, so it is cheap and cannot fail with an I/O problem. It does not promise that the content is non-empty: a JSON source of zero length counts as present and yields zero bytes.

Going through a made-up file name just to reach the JSON would be awkward, so I also add getMonitoringJsonBytes as the direct counterpart to getMonitoringData. For a package without JSON it returns an empty array. The comment on getRawMonitoringData already describes that convention, an empty array rather than null so that Length can be checked safely, and I follow it. Falling back to CSV there would be wrong, because the method's name promises JSON and it has no earlier behaviour to preserve.

The decision between the two sources goes into a small private helper, selectMonitoringSource, which returns a ByteSource. getMonitoringDataSpecificFile then reads whatever it is given inside its existing try block, so an IOException from the JSON source surfaces as a RuntimeException just as one from the CSV source does. The new direct getter uses the same conversion. Both read the source afresh on each call, which fits the header's statement that nothing is cached.

Compatibility comes down to one deliberate difference: a .json name on a package that has JSON. No existing signature changes, and the two new public methods live on this class only, so code that holds the package through an interface gets the JSON by asking for a .json name. Whether some existing caller passes such a name and then parses CSV still has to be checked; it would be relying on a wrong answer, but it would notice. The comments also need to keep up: the header should mention the two monitoring forms, and getMonitoringData should say that it gives the CSV one.

Tests should build a package with distinct CSV and JSON contents and check that "monitoring.json" and "MONITORING.JSON" give the JSON bytes, while "monitoring.csv", "monitoring.json.csv" and null give the CSV bytes. A second package with a null JSON source should give CSV for "monitoring.json", an array of length 0 from getMonitoringJsonBytes and false from hasMonitoringJson. A JSON source whose read throws an IOException should lead to a RuntimeException from both ways of reading it, and getMonitoringData should return CSV throughout.

@@ -3,6 +3,9 @@
  * its product and source id. Each getter reads its whole source again on every call and turns an
  * IOException into an unchecked RuntimeException, so callers need no checked-exception handling.
  * Nothing is cached, so evicting caches has nothing to do.
+ *
+ * Monitoring data is held in two forms, CSV and JSON. The CSV form is the default; the JSON form
+ * is optional and is read either directly or by asking for a monitoring file ending in .json.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -46,9 +49,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string sourceId;
 
+		// The ending, in any letter case, that marks a requested monitoring file as the JSON form.
+		private const string MONITORING_JSON_SUFFIX = ".json";
+
 		// Parameter order differs from the field order: system-info XML comes first and the main
 		// result XML fourth, so callers must pass the sources in this exact sequence to keep them
-		// apart.
+		// apart. The two monitoring sources are neighbours of the same type: CSV first, then JSON.
+		// monitoringJson may be null for a package that has no JSON monitoring data.
 		[LineNumberTable(new byte[] { 159, 167, 104, 104, 104, 103, 103, 103, 104, 104, 104, 104 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ResultPackageAsRawFilesToZip(ByteSource siXmlBytes, ByteSource mobileSiJsonBytes, ByteSource servermarkSiJsonBytes, ByteSource arielleXmlBytes, ByteSource logFilesBytes, Product product, ByteSource monitoringCsv, ByteSource monitoringJson, string sourceId)
@@ -117,6 +124,7 @@
 			}
 		}
 
+		// Always the CSV form of the monitoring data; getMonitoringJsonBytes gives the JSON form.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 22, 122, 97 })]
 		public virtual byte[] getMonitoringData()
@@ -131,13 +139,42 @@
 			}
 		}
 
+		// A name ending in .json gives the JSON form if the package has one. Every other request,
+		// including a null name, gives the same CSV bytes as getMonitoringData. Use
+		// hasMonitoringJson to find out beforehand whether a .json name can be served as JSON.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 31, 122, 97 })]
 		public virtual byte[] getMonitoringDataSpecificFile(string fileToOpen)
 		{
 			try
 			{
-				return monitoringCsv.read();
+				return selectMonitoringSource(fileToOpen).read();
+			}
+			catch (IOException)
+			{
+				throw new RuntimeException();
+			}
+		}
+
+		// Tells whether a JSON source was supplied. Its content is not read, so a source that is
+		// present but empty counts as well.
+		public virtual bool hasMonitoringJson()
+		{
+			return monitoringJson != null;
+		}
+
+		// The JSON form of the monitoring data, or an empty array if the package has none. It never
+		// falls back to the CSV form.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual byte[] getMonitoringJsonBytes()
+		{
+			if (!hasMonitoringJson())
+			{
+				return new byte[0];
+			}
+			try
+			{
+				return monitoringJson.read();
 			}
 			catch (IOException)
 			{
@@ -203,6 +240,18 @@
 		{
 			return sourceId;
 		}
+
+		// Only the ending of the name counts, because the sources carry no file names themselves.
+		private ByteSource selectMonitoringSource(string fileToOpen)
+		{
+			bool jsonRequested = fileToOpen != null
+				&& fileToOpen.EndsWith(MONITORING_JSON_SUFFIX, StringComparison.OrdinalIgnoreCase);
+			if (jsonRequested && hasMonitoringJson())
+			{
+				return monitoringJson;
+			}
+			return monitoringCsv;
+		}
 	}
 }
 
